ScaleRectLayoutElement gets its sizes wrong when its object carries more than one layout element. It scales only the first one found, even if that one is disabled, outranked by another, or leaves a size unset, so the parent layout gets the wrong size or falls back to an unscaled one.

Each size should be the one the layout system would choose from the enabled elements beside it, then scaled, and it should outrank all of them. Sizes nobody sets should report zero. Elements added or destroyed later should be respected, and other scaling elements on the object ignored. Objects with one enabled element that sets its sizes must behave as before.

FindLayoutElement walks the components and returns the first ILayoutElement that is not this one. The result is kept in _layoutElement, and everything else hangs on it: the six sizes are that element's sizes times the absolute scale, and layoutPriority is that element's priority plus one. This holds as long as the object has exactly one other layout element, it is enabled, and it fills in every size. Nothing in the component enforces any of those conditions.

Objects with several layout elements are ordinary in this UI system. A graphic such as Image or Text is itself a layout element, and the usual way to override its size is to put a LayoutElement beside it. The layout system settles each size separately: it skips disabled components, treats a negative value as unset, prefers the higher priority, and takes the larger value on a tie. The present code applies none of this, because component order alone decides.

Take an Image with preferred width 200 and priority 0, followed by a LayoutElement with preferred width 100 and priority 1, at scale 0.5. Today the Image is found first, so preferredWidth comes out as 100 and layoutPriority as 1. That ties with the LayoutElement, which also says 100, so the parent reserves 100 for something that should take 50. With the new lines the LayoutElement wins by priority, preferredWidth is 50 and layoutPriority is 2, so the scaled value is the one the parent uses.

The reverse order fails differently. Suppose the LayoutElement comes first with minimum width 40 and its preferred width left at -1, and a Text follows with preferred width 100 and priority 0, again at scale 0.5. Today minWidth is 20 and preferredWidth is -0.5. The layout system reads the negative as unset and falls through to the Text's unscaled 100. Resolving size by size gives 20 for the minimum and 50 for the preferred width, because the Text supplies what the LayoutElement leaves open.

One tempting fix is to keep a single source and simply choose the highest-priority element instead of the first. That repairs the first example but not the second, since the winner for one size need not be the winner for another. The other obvious route is to ask LayoutUtility for the sizes of the rect, but that also considers this component, with its own raised priority, so it would feed its previous output back into itself. A small ResolveSize that follows the same rules over the neighbouring elements is the honest way to do it.

ResolveSize takes an accessor for the size, so the horizontal and vertical calculations share one set of rules. It starts at zero with the lowest possible priority, skips anything unusable or negative, replaces the size on a higher priority and keeps the maximum on an equal one. If nobody sets a size the answer is zero. A single LayoutElement with an unset size therefore reports 0 where it reported a negative fraction, but the layout outcome is the same, because zero is also what the layout system falls back to when every element leaves a size unset.

Usability needs some care. The present null checks compare an interface reference, so a component that has been destroyed still looks alive and keeps supplying sizes. Casting to Behaviour brings in Unity's own null comparison, and one check then covers both destroyed and disabled elements. I test enabled rather than the active state of the object, because all these components sit on the same object and share that state, so it says nothing about which of them should win.

Other instances of this type have to be left out of the search. Once layoutPriority depends on every neighbour, two scaling elements on one object would each ask the other for its priority and never finish. Excluding the type as a whole, rather than only this instance, removes that recursion and also stops one of them from scaling a size that the other has already scaled. Both then read the same plain elements and report the same values.

The caching has to move with this. Today a missing element is looked up again on each use, so one that arrives later is eventually found; an empty array kept from Awake would lose that. I gather the elements again at the start of CalculateLayoutInputHorizontal, which the layout system runs before the vertical step. That costs one component lookup per pass, while layoutPriority, which is read several times during a pass, keeps using the stored array. The lookup on first use stays for reads that come before any pass.

LayoutElement is protected, so a subclass may probably rely on it, and I keep its name and type. Its meaning becomes the enabled element with the highest priority, or null if there is none. That is exactly what layoutPriority needs, and it lets the existing null guards in both calculations stand: with every neighbour disabled the sizes stay at the zero they were reset to and the priority is 0. The store suitcase dialog switches this component on and off through enabled, and that use is unaffected.

One limit remains. Sizes are read at the moment this component's own calculation runs, so a neighbour that works out its sizes in its own calculation and sits lower in the component order may still offer values from its previous pass. The present code has the same dependency for the element it picks, and changing the order of calculation is a separate matter.

Tests should pin down the two examples above, with the components in both orders, and check that layoutPriority is one above the highest enabled neighbour. Further cases worth having are a disabled LayoutElement beside an enabled Text, a neighbour destroyed or added between two passes, equal priorities taking the larger size, and two scaling elements on one object. A lone enabled LayoutElement with preferred width 100 at scale -0.5 should still report 50, and the height equivalents deserve the same checks because they use separate accessors.

@@ -7,7 +7,8 @@
 namespace ParkingMania2.UGUI.Extension
 {
     /// <summary>
-    /// ILayoutElement that takes into account local scale
+    /// ILayoutElement that takes into account local scale. Each size is the one the layout system
+    /// would pick from the other enabled elements on the object, multiplied by the scale.
     /// </summary>
     [ExecuteInEditMode]
     public class ScaleRectLayoutElement : UIBehaviour, ILayoutElement
@@ -15,35 +16,78 @@
         #region protected members
 
         [NonSerialized]
-        private ILayoutElement _layoutElement;
+        private ILayoutElement[] _layoutElements;
         /// <summary>
         /// Looked up on first use as well as in Awake, so a layout pass that runs earlier still
-        /// finds the element.
+        /// finds the elements.
+        /// </summary>
+        private ILayoutElement[] LayoutElements
+        {
+            get
+            {
+                if (_layoutElements == null)
+                {
+                    _layoutElements = FindLayoutElements();
+                }
+
+                return _layoutElements;
+            }
+        }
+
+        /// <summary>
+        /// The enabled element with the highest priority, or null when there is none.
         /// </summary>
         protected ILayoutElement LayoutElement
         {
             get
             {
-                if (_layoutElement == null)
+                ILayoutElement highest = null;
+                foreach (ILayoutElement element in LayoutElements)
                 {
-                    _layoutElement = FindLayoutElement();
+                    if (IsUsable(element) && (highest == null || element.layoutPriority > highest.layoutPriority))
+                    {
+                        highest = element;
+                    }
                 }
 
-                return _layoutElement;
-            }
-        }
-
-        private ILayoutElement FindLayoutElement()
-        {
-            foreach (ILayoutElement element in GetComponents<ILayoutElement>())
-            {
-                if (!ReferenceEquals(element, this))
+                return highest;
+            }
+        }
+
+        private ILayoutElement[] FindLayoutElements()
+        {
+            // All elements of this type are left out: two of them would ask each other for their
+            // priority without end.
+            return Array.FindAll(GetComponents<ILayoutElement>(), element => !(element is ScaleRectLayoutElement));
+        }
+
+        private static bool IsUsable(ILayoutElement element)
+        {
+            // Compared as a Behaviour, so that a destroyed element counts as null.
+            Behaviour behaviour = element as Behaviour;
+            return behaviour != null && behaviour.enabled;
+        }
+
+        private float ResolveSize(Func<ILayoutElement, float> property)
+        {
+            float size = 0;
+            int priority = int.MinValue;
+
+            foreach (ILayoutElement element in LayoutElements)
+            {
+                // A negative size means unset and is left to the other elements.
+                float value = IsUsable(element) ? property(element) : -1;
+                if (value < 0 || element.layoutPriority < priority)
                 {
-                    return element;
+                    continue;
                 }
-            }
-
-            return null;
+
+                // On equal priority the larger size wins, as in the layout system.
+                size = element.layoutPriority > priority ? value : Mathf.Max(size, value);
+                priority = element.layoutPriority;
+            }
+
+            return size;
         }
 
         private RectTransform _rectTransform;
@@ -85,9 +129,13 @@
         }
 
         public int layoutPriority {
-            // One above the element it reads from, so layout groups take these scaled sizes
-            // instead of the unscaled ones.
-            get { return LayoutElement == null ? 0 : LayoutElement.layoutPriority + 1; }
+            // One above the highest element it reads from, so layout groups take these scaled
+            // sizes instead of the unscaled ones.
+            get
+            {
+                ILayoutElement highest = LayoutElement;
+                return highest == null ? 0 : highest.layoutPriority + 1;
+            }
         }
 
         #endregion
@@ -99,7 +147,7 @@
             base.Awake();
 
             _rectTransform = GetComponent<RectTransform>();
-            _layoutElement = FindLayoutElement();
+            _layoutElements = FindLayoutElements();
         }
 
         protected override void OnEnable()
@@ -133,6 +181,9 @@
 
         public void CalculateLayoutInputHorizontal()
         {
+            // Gathered again on each pass, so that elements added since the last one are seen.
+            _layoutElements = FindLayoutElements();
+
             // Reset first so that with no element to read from, all sizes report zero.
             _minWidth = _preferredWidth = _flexibleWidth = 0;
 
@@ -141,9 +192,9 @@
                 // Abs keeps mirrored elements positive; preferred 100 at scale -0.5 reports 50.
                 float scale = Mathf.Abs(_rectTransform.localScale.x);
 
-                _minWidth = LayoutElement.minWidth * scale;
-                _preferredWidth = LayoutElement.preferredWidth * scale;
-                _flexibleWidth = LayoutElement.flexibleWidth * scale;
+                _minWidth = ResolveSize(element => element.minWidth) * scale;
+                _preferredWidth = ResolveSize(element => element.preferredWidth) * scale;
+                _flexibleWidth = ResolveSize(element => element.flexibleWidth) * scale;
             }
         }
 
@@ -154,9 +205,9 @@
             if (LayoutElement != null)
             {
                 float scale = Mathf.Abs(_rectTransform.localScale.y);
-                _minHeight = LayoutElement.minHeight * scale;
-                _preferredHeight = LayoutElement.preferredHeight * scale;
-                _flexibleHeight = LayoutElement.flexibleHeight * scale;
+                _minHeight = ResolveSize(element => element.minHeight) * scale;
+                _preferredHeight = ResolveSize(element => element.preferredHeight) * scale;
+                _flexibleHeight = ResolveSize(element => element.flexibleHeight) * scale;
             }
         }
 
